Model geometry read for levels trusts the index data completely. A mesh whose index count is not a multiple of three leaves one or two stray indices in the merged list, and every mesh after it is then read as the wrong triangles. An index beyond a mesh's own vertices points at another mesh's vertices or at nothing. Callers should only receive whole triangles that stay within their own mesh, for baked models and raw geometry alike. When a model is read by id, a warning should say how many triangles were left out. Sound models must read exactly as today.

The reader's output is a flat list of vertices and a flat list of indices, and the only thing that says where a triangle begins is its position in that second list: every three entries are one face. For a baked model all meshes are merged into the same pair of lists, with each mesh's indices offset by the running vertex count. That works only if every mesh contributes a multiple of three indices, and nothing here makes sure of it.

The plainest way to break it is a mesh with no index buffer, which gets one index per vertex in order. Take one with four vertices followed by another with three. Today the list comes out as 0, 1, 2, 3, 4, 5, 6. Read in threes, that is 0, 1, 2, then 3, 4, 5, and a stray 6. The second mesh's only real face, 4, 5, 6, is gone, and in its place is a sliver joining the two meshes. One leftover vertex in the first mesh damages everything that comes after it.

A mirrored level scale makes it worse. FlipIfInsideOut also walks the list in threes from the beginning, so the same example becomes 0, 2, 1, 3, 5, 4, 6, swapping entries across the shifted boundaries. Its comment says trailing indices are left as they are, which is true for the very end of the merged list but does nothing for leftovers in the middle.

The second gap is range. An index larger than its mesh's vertex count still gets offset and added, so it lands on a vertex of a later mesh, or past the end of the vertex list if the mesh is the last one. The raw geometry path has the same hole in a simpler form, since it takes gt.ToList() unchecked. With four vertices and indices 0, 1, 2, 0, 2, 9, 3 it hands back all seven today, including a 9 that refers to nothing. The level colliders consume this result, and whatever builds a collision mesh from it probably either fails or reads out of bounds.

I want the cleaning to happen per mesh, right after that mesh's indices are in the list, and not once at the end. By the end the mesh boundaries are lost: a stray index cannot be told apart from the start of a good triangle, and an index that strays into a neighbour's vertices looks valid. So I note the length of the index list before each mesh and clean only from that point on. A single call after the index branches covers indexed and unindexed meshes together, and the raw path makes the same call over its whole list, starting at zero.

The helper compacts in place. It copies each good triple down to a write position, skips triples with any index outside the mesh's vertices, then trims what is left. Order is preserved, so a sound model gives the same list as before. In the first example the result becomes 0, 1, 2, 4, 5, 6, and the mirrored version 0, 2, 1, 4, 6, 5. The raw example becomes 0, 1, 2, with two triangles counted as dropped: the one using 9 and the incomplete one holding only 3. One or two leftover indices count as one broken triangle, which the rounding up in the division takes care of.

The range test subtracts the mesh's first vertex and compares the result unsigned against its vertex count. That matters for huge 32-bit indices, because adding the base can wrap around and yield a small number that appears to belong to an earlier mesh. With a base of 4, an index of 4294967295 wraps to 3; subtracting 4 wraps it back to the huge value, and it fails the test. I mark the subtraction unchecked so that it does not depend on a project setting.

Dropping faces silently would leave a hole in a level with no clue as to why, so the read by id logs one warning with the user, the model id and the count. The overload that takes a Model knows neither name, and I don't want to change its public signature for that. It keeps its two parameters and forwards to a private version that also reports the count, so a direct caller gets the cleaned lists without a message, and its documentation says that broken triangles are left out.

I considered rejecting the whole model instead, by returning null when anything is broken. That would take away a collider that is nearly right because of one bad face, a harsher result than the author of the level would want. Vertices are not touched either: removing unused ones would mean renumbering everything for no gain. A model whose triangles are all broken therefore still returns its vertices with an empty index list, not null, and whoever builds colliders should be checked for coping with that.

Tests should pin down the two-mesh case with a four-vertex unindexed mesh first, both with a plain scale and with one negative axis. They should also cover an out-of-range index in a mesh that is not the last, a wrapping 32-bit index, the raw list above with its count of two, and a sound model whose lists stay identical and which logs nothing. The comment in FlipIfInsideOut needs to change as well, since by the time it runs there are no leftovers for it to skip.

@@ -14,13 +14,20 @@
 	public static (List<float3> Verts, List<uint> Tris)? Read(string? modelId, float3 scale, string usedBy)
 	{
 		var asset = string.IsNullOrEmpty(modelId) ? null : ModLibrary.ModLoader.Get<ModLibrary.Valdetor.ModelAsset>(modelId);
-		if (asset?.Model is { } model) return Read(model, scale);
+		if (asset?.Model is { } model)
+		{
+			var baked = Read(model, scale, out int dropped);
+			WarnIfDropped(dropped, modelId, usedBy);
+			return baked;
+		}
 		if (asset?.Geometry is { } geo)
 		{
 			var (gv, gt) = geo;
 			// Raw geometry carries no node transforms, so only the level scale is applied here.
 			var verts = gv.Select(v => v * scale).ToList();
 			var tris = gt.ToList();
+			int dropped = DropBrokenTriangles(tris, 0, 0, (uint)verts.Count);
+			WarnIfDropped(dropped, modelId, usedBy);
 			FlipIfInsideOut(tris, scale);
 			return (verts, tris);
 		}
@@ -36,8 +43,13 @@
 	}
 
 	/// <summary>Vertex positions (baked into the level by <paramref name="scale"/>) and triangle indices from a baked Model.</summary>
-	public static (List<float3> Verts, List<uint> Tris) Read(Valdetor.Model model, float3 scale)
+	/// <remarks>Triangles that are cut short or index outside their own mesh's vertices are left out.</remarks>
+	public static (List<float3> Verts, List<uint> Tris) Read(Valdetor.Model model, float3 scale) => Read(model, scale, out _);
+
+	// Also reports how many broken triangles were left out, for callers that can name the model in a warning.
+	private static (List<float3> Verts, List<uint> Tris) Read(Valdetor.Model model, float3 scale, out int dropped)
 	{
+		dropped = 0;
 		var verts = new List<float3>();
 		var tris = new List<uint>();
 
@@ -48,6 +60,7 @@
 			// Each mesh's indices are local to its own vertices; offsetting by the running vertex
 			// count keeps them valid in the merged list.
 			uint baseIdx = (uint)verts.Count;
+			int firstTri = tris.Count;
 
 			// Positions are node-local; bake the node transform in.
 			var m = node.l2w;
@@ -84,6 +97,10 @@
 				// vertex in order.
 				for (uint i = 0; i < (uint)mesh.nverts; i++) tris.Add(baseIdx + i);
 			}
+
+			// Must happen per mesh: a stray index left here would shift every later mesh's triangles,
+			// and one past this mesh's vertices would land on the next mesh's.
+			dropped += DropBrokenTriangles(tris, firstTri, baseIdx, (uint)mesh.nverts);
 		}
 
 		// The mirrored mesh comes out inside-out; swap each triangle's winding so its faces read as the outside.
@@ -97,8 +114,36 @@
 		// A product of zero, from a collapsed axis, leaves the winding unchanged, as does any
 		// scale with two negative axes.
 		if (scale.X * scale.Y * scale.Z >= 0) return;
-		// Any trailing indices that don't form a full triangle are left as they are.
+		// Incomplete triangles are already gone by now, so the list is whole triples throughout.
 		for (int i = 0; i + 2 < indices.Count; i += 3)
 			(indices[i + 1], indices[i + 2]) = (indices[i + 2], indices[i + 1]);
 	}
+
+	// Removes the triangles from position start on that are cut short or use a vertex outside the
+	// vertCount vertices beginning at firstVert. The others keep their order. Returns how many went.
+	private static int DropBrokenTriangles(List<uint> tris, int start, uint firstVert, uint vertCount)
+	{
+		// The subtraction wraps for an index below firstVert, so one comparison covers both ends.
+		bool InRange(int at) => unchecked(tris[at] - firstVert) < vertCount;
+
+		int write = start;
+		for (int read = start; read + 2 < tris.Count; read += 3)
+		{
+			if (!InRange(read) || !InRange(read + 1) || !InRange(read + 2)) continue;
+			tris[write] = tris[read];
+			tris[write + 1] = tris[read + 1];
+			tris[write + 2] = tris[read + 2];
+			write += 3;
+		}
+
+		// Rounded up, so one or two leftover indices count as one broken triangle.
+		int excess = tris.Count - write;
+		tris.RemoveRange(write, excess);
+		return (excess + 2) / 3;
+	}
+
+	private static void WarnIfDropped(int dropped, string? modelId, string usedBy)
+	{
+		if (dropped > 0) Log.Warning($"{usedBy}: model '{modelId}' has {dropped} broken triangle(s); left out.");
+	}
 }
